The highlighting of the base cost column in the urban courier rate grid follows the number as it is printed, not the cost the row holds. When the column's format rounds, a small positive cost that prints as zero gets the zero-cost colour, and a small negative one is marked as zero instead of negative. The colour should reflect the real cost: zero only for a true zero, the darker shade for anything below it, and no highlight for anything above. People scan these colours to find wrong rates, so a misleading one hides the error. Blank cells should look as they do now.

The handler decides the colour of a COSTE_BASE cell by asking the view for the display text of that cell and passing the text through ADecimal, once for the comparison with zero and once for the comparison below zero. The display text is the end product of the grid's formatting, so any rounding the column applies has already happened by the time the number is judged. The cause of the problem is simply that the wrong input is being tested: the appearance of the cost instead of the cost.

Take a cost of -0.004 in a column that shows two decimals. The text has no significant digits left, so it converts to 0, the first condition holds and the cell gets Valor0Clr; the second condition fails and NegativosClr is never used. A cost of 0.004 goes the same way and is painted as zero although it is a genuine positive rate. With the cell's value as the input, -0.004 is negative and gets NegativosClr, while 0.004 is positive and keeps the grid's default look. Costs such as -3, 0 and 7 come out as the existing comment describes, both before and after. I don't know the column's format from this code, but the colour should not depend on it in any case.

The view can return the underlying value of a cell just as easily as its text, so I read that with GetRowCellValue, using the row handle and column that the event already carries. Rounding the comparison or widening the column format would only move the threshold at which the colour goes wrong. Parsing the text more carefully would not help either, because the lost digits are not in it.

What the handler needs is only the sign, so I put the decision in a small private method, SignoCoste, that returns -1, 0 or 1, and let both existing conditions test that result. That keeps the two colour branches exactly as they are and does the reading once per cell. It also means the choice between value and text sits in one place, where it can be explained.

The value comes back as an object, so its type matters. COSTE_BASE is probably a decimal, and that case compares directly. I also accept double and float, since they can carry fractions that formatting hides. I compare those as double and don't convert them to decimal, because a conversion to decimal throws for NaN or for magnitudes outside its range, and a style handler that runs while the grid paints is a bad place for an exception. NaN is neither equal to zero nor below it, so it ends up with no highlight.

Everything else falls back to the display text and ADecimal, with the same two comparisons as today. That covers a blank cell, whose value is null or DBNull, as well as costs held as text or as whole numbers. I don't want to decide here whether a blank cost deserves the zero colour; it keeps whatever ADecimal makes of its text now, which is the behaviour users already see. Whole numbers have no fraction for a decimal format to round away, so leaving them on that path is reasonable.

Callers are not affected. The courier rates form and the second billing line form both create this class with its parameterless constructor, and neither that nor the signature of Colores changes. What users may notice is a cell that prints as zero yet has the darker shade or no shade at all. That is the intended result, because it shows that the stored cost is not zero. The comments that say the colouring depends on the displayed text have to change along with it.

A test should pin the sign for a column formatted to two decimals: -0.004 gives the negative colour, 0.004 gives none, and an exact 0 gives the zero colour. The same three values should be repeated as doubles, plus a NaN that must neither throw nor be coloured. One more case should confirm that a blank cell gets the same colour as before, and -3 and 7 are worth keeping as plain regression checks.

@@ -1,7 +1,9 @@
 /*
  * Highlights the base cost column in the urban courier rate line grid. A zero cost gets a light
  * pink background and a negative cost a darker one, both with black text, and other cells are left
- * as the grid draws them. The colours are set once in the constructor and read by the cell-style
+ * as the grid draws them. The cost is judged by the value of the cell, so rounding in the column's
+ * format does not change the colour. The colours are set once in the constructor and read by the
+ * cell-style
  * handler that Colores hooks onto the base class's GV view.
  */
 using System.Windows.Forms;
@@ -47,17 +49,17 @@
                 // returned above.
                 if (e.Column.FieldName == TarifaMensajeroUrbanoLineaVO.PublicarCOSTE_BASE)
                 {
-                    // Colouring depends on the text the grid displays, which ADecimal converts
-                    // again for each comparison.
-                    string valorTexto = view.GetRowCellDisplayText(e.RowHandle, view.Columns[e.Column.FieldName]);
-                    if (Telmedor.Tools.Tools.ADecimal(valorTexto) == 0)
+                    // Colouring depends on the sign of the cost itself, not on how it is printed.
+                    int signo = SignoCoste(view, e);
+                    if (signo == 0)
                     {
                         e.Appearance.ForeColor = System.Drawing.Color.Black;
                         e.Appearance.BackColor = Valor0Clr;
                     }
                     // The two conditions exclude each other, so at most one colour pair applies:
-                    // -3 gets NegativosClr, 0 gets Valor0Clr, and 7 keeps the default.
-                    if (Telmedor.Tools.Tools.ADecimal(valorTexto) < 0)
+                    // -3 and -0.004 get NegativosClr, 0 gets Valor0Clr, and 0.004 and 7 keep the
+                    // default.
+                    if (signo < 0)
                     {
                         e.Appearance.ForeColor = System.Drawing.Color.Black;
                         e.Appearance.BackColor = NegativosClr;
@@ -67,6 +69,32 @@
             };
         }
 
+        // Returns -1 for a negative cost, 0 for a zero cost and 1 for anything else.
+        private static int SignoCoste(GridView view, RowCellStyleEventArgs e)
+        {
+            object valor = view.GetRowCellValue(e.RowHandle, e.Column);
+
+            if (valor is decimal)
+            {
+                decimal coste = (decimal)valor;
+                return coste == 0 ? 0 : (coste < 0 ? -1 : 1);
+            }
+
+            // Compared as double, because converting NaN or a huge value to decimal would throw.
+            if (valor is double || valor is float)
+            {
+                double coste = System.Convert.ToDouble(valor);
+                return coste == 0 ? 0 : (coste < 0 ? -1 : 1);
+            }
+
+            // Blank cells and values of other types are judged by the text the grid displays.
+            string valorTexto = view.GetRowCellDisplayText(e.RowHandle, e.Column);
+            if (Telmedor.Tools.Tools.ADecimal(valorTexto) == 0)
+                return 0;
+
+            return Telmedor.Tools.Tools.ADecimal(valorTexto) < 0 ? -1 : 1;
+        }
+
 
     }
 }
